Best scores and perfect-note percentages are each saved by overwriting a single file. If the game is killed during a save, that file can be left cut short or empty. The next launch then treats it as if there were no records, and the following save makes the loss permanent.

Keep a second copy of each file beside it, and load that copy when the main file cannot be used, so that an interrupted save costs at most the latest update. Records from existing installs should be covered from their first save. A missing main file must still mean no bests, and the saved format must stay as it is.

Both write methods do the same thing: they serialise the dictionary they are given and pass the text to File.WriteAllText on the data path. That call empties the existing file first and then fills it. Between those two moments the only record of the player's bests is whatever has reached the file so far. A game is an easy process to kill at the wrong time, particularly on a phone, so this window matters even though it is short.

The read side turns that damage into silent loss. A JsonException sets data to null, and the final line replaces null with a new empty dictionary. That is sensible for a first launch, but it makes a damaged file look exactly like a player who has never finished a song. Because each write replaces the whole file with the dictionary it receives, the next save probably stores a dictionary built on that empty start, and the old bests are gone for good.

Take a best-score file that should hold {"songA":120,"songB":95} but was cut off after {"songA":12. Today the parser throws, data becomes null and the caller gets an empty dictionary. With a backup holding the previous save, say {"songA":110,"songB":95}, the same read gives 110 for songA and 95 for songB. The newest improvement is lost, but nothing else is.

A zero-length file is the less obvious case. Json.NET does not throw for empty text. DeserializeObject returns null, just as it does for the text "null" that the present comment mentions. If I reacted only in the catch block, the most likely result of an early interruption would slip past the backup and still come out empty. So the fallback has to hang on the result being null, whatever caused it. ReadDictionary therefore returns null for malformed text, for an empty file and for a JSON null, and both readers chain it with ?? from the main file to the backup and then to an empty dictionary.

For the write side I considered copying the current file over the backup before every save. That goes wrong right after a recovery: the main file is still the damaged one, so the copy would overwrite the only good data, and a second interruption would lose everything. Checking that the main file parses before copying it would avoid this, but it means reading and parsing on every save. Writing the new text to the main file first and to the backup second is simpler. While the main file is being written, the backup still holds the last full save, and while the backup is being written, the main file is already complete.

Another route is to write to a temporary file and swap it into place. It narrows the window well, but it relies on replace and move behaving the same on every platform the game ships to, which I would have to check. Two plain writes use the File calls this class already depends on, and they also help when a file is damaged by something other than our own save.

The order of writes leaves one gap. An existing install has a main file and no backup, so its first save would be as exposed as it is now. WriteWithBackup closes that gap by copying the main file to the backup path when a main file exists and a backup does not. If that main file is already damaged, the copy is useless but harmless, since the read ends in an empty dictionary as it does today, and the save that follows overwrites both. From then on the copy step is skipped, so a good backup is never replaced by an older or broken main file.

A missing main file should keep meaning no bests, as the header comment promises. An interrupted overwrite leaves a short or empty file, not an absent one, so absence is no sign of this kind of damage. It is also the natural way to reset records by hand, and bringing them back from the backup would be surprising. That is why the fallback sits after the early return and only concerns a main file that exists. A missing backup, on the other hand, is quite normal, so ReadDictionary checks for the file itself and returns null.

The int and float readers currently repeat the same try and catch. Since each now needs the parse twice, I put it in one generic method on the value type and do not write it out four times. JSON text and main file names do not change, so existing saves load as before. ApplicationGraph builds the repository with new ScoreRepositoryFileImpl(), and that keeps working because no constructor is introduced.

There are costs. Each save writes its text twice, which should be negligible for small dictionaries of numbers. A failure while making the first copy or while writing the backup reaches the caller, as a failure on the main write already does. I prefer that to swallowing it, because a backup that quietly stops being updated is worse than none. There is also a limit: File.WriteAllText does not force data onto the disk, so a sudden power cut may still hurt both files. This protects against the process dying, not against every hardware failure.

Tests should save twice, truncate the main file, and expect the content of the backup for both the int and the float dictionary. The same check with a zero-length main file pins down the null path. Others should cover a damaged main file with no backup and a missing main file with a backup present, both giving an empty dictionary. One more should start with only a main file, save once, and find the new text in both places. The header comment has to change too, because it says that malformed JSON always reads as empty.

@@ -1,9 +1,10 @@
 /*
  * Persists best scores and perfect-note percentages as two JSON files under Unity's persistent
- * data folder, one file per dictionary of string keys to numbers. Reading yields an empty
- * dictionary when the file is missing, holds malformed JSON or holds a JSON null, so a first
- * launch starts with no bests. Writing replaces the whole file each time with the full dictionary
- * it is given.
+ * data folder, one file per dictionary of string keys to numbers, each with a backup copy beside
+ * it. Reading turns to the backup when the file is empty, holds malformed JSON or holds a JSON
+ * null. It yields an empty dictionary when the file is missing or the backup is of no use either,
+ * so a first launch starts with no bests. Writing replaces the whole file, and then its backup,
+ * with the full dictionary it is given.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,8 @@
 
         private static readonly string PerfectNotesPercentsDataPath =
             Application.persistentDataPath + "/perfect-notes-percents";
+
+        private const string BackupSuffix = ".bak";
 
         public Dictionary<string, int> ReadBestScores()
         {
@@ -54,24 +57,14 @@
                 return new Dictionary<string, int>();
             }
 
-            Dictionary<string, int> data;
-            try
-            {
-                data = JsonConvert.DeserializeObject<Dictionary<string, int>>(File.ReadAllText(dataPath));
-            }
-            catch (JsonException)
-            {
-                data = null;
-            }
-
-            // DeserializeObject returns null for the text "null", so this covers that case as well
-            // as the caught parse error.
-            return data ?? new Dictionary<string, int>();
+            return ReadDictionary<int>(dataPath)
+                ?? ReadDictionary<int>(dataPath + BackupSuffix)
+                ?? new Dictionary<string, int>();
         }
 
         private static void WriteScores(string dataPath, Dictionary<string, int> scores)
         {
-            File.WriteAllText(dataPath, JsonConvert.SerializeObject(scores));
+            WriteWithBackup(dataPath, JsonConvert.SerializeObject(scores));
         }
         
         /// <summary>
@@ -84,22 +77,53 @@
                 return new Dictionary<string, float>();
             }
 
-            Dictionary<string, float> data;
-            try
-            {
-                data = JsonConvert.DeserializeObject<Dictionary<string, float>>(File.ReadAllText(dataPath));
-            }
-            catch (JsonException)
-            {
-                data = null;
-            }
-
-            return data ?? new Dictionary<string, float>();
+            return ReadDictionary<float>(dataPath)
+                ?? ReadDictionary<float>(dataPath + BackupSuffix)
+                ?? new Dictionary<string, float>();
         }
         
         private static void WritePerfectNotesPercents(string dataPath, Dictionary<string, float> percents)
         {
-            File.WriteAllText(dataPath, JsonConvert.SerializeObject(percents));
+            WriteWithBackup(dataPath, JsonConvert.SerializeObject(percents));
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or holds no usable dictionary.
+        /// </summary>
+        private static Dictionary<string, TValue> ReadDictionary<TValue>(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                // DeserializeObject itself returns null for an empty file and for the text "null".
+                return JsonConvert.DeserializeObject<Dictionary<string, TValue>>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the file first and its backup second, so that one of the two is complete if the
+        /// game is killed in between.
+        /// </summary>
+        private static void WriteWithBackup(string dataPath, string json)
+        {
+            string backupPath = dataPath + BackupSuffix;
+
+            // A file saved before backups were kept has none yet.
+            if (File.Exists(dataPath) && !File.Exists(backupPath))
+            {
+                File.Copy(dataPath, backupPath);
+            }
+
+            File.WriteAllText(dataPath, json);
+            File.WriteAllText(backupPath, json);
         }
     }
 }
